The KSoNivel tests log in only as "ana" and use one session at a time. Most calls are checked on a single happy path.

Several things the client relies on are never exercised:
- a login with an empty user name;
- other users being recorded under their own name;
- two live sessions keeping separate users and companies while sharing one database;
- several parameters bound in order by EjecutarSQL and AS_Execute;
- Count limiting a query given as CommandText;
- a batch in which every line fails;
- tables with more than two columns.

Each should be pinned by its own case, so a server change that breaks it shows up. No existing check should be loosened.

Right now every session goes through `Conectar()`. It hard-codes the user "ana" and checks that the login reply is `{ "ana" }`. Each test that depends on the user, such as the Generic and ActualizarSalidas checks, therefore sees "ana" and nothing else. These tests cannot tell whether the server echoes the session's own user or returns a fixed name. I want `Conectar` to take the user name. The existing parameterless form stays and forwards "ana", so `ConectarConTabla` and every current test behave exactly as today. The new form runs the same two asserts, with `pUsuario` in place of the literal. A second user therefore gets its login reply checked for free.

Login rejection is tested only with an empty password. The message the server returns, "Usuario o clave vacios", names both the user and the password as things that may be empty. The empty-user side is the obvious gap. I add a theory with two rows: an empty user with a real password, and both empty. Both expect code 1 and the same message, the same shape as the existing empty-password fact. That fact stays as it is, so nothing is loosened.

With a user parameter available, the most useful new case is two sessions alive at once. "ana" and "luis" connect, get companies E01 and E02, and each calls Generic with `{ "x" }`. Today nothing checks that per-session state does not leak between channels. The expected replies are `{ "ana", "E01", "x" }` and `{ "luis", "E02", "x" }`, built the same way as the existing `{ "ana", "E01", "a", "b" }` case. I also reassign ana to E03 and check that ana's reply changes while luis still reports E02. That pins down that AsignaEmpresa replaces the company of that one session only, which is probably what the server does.

The other half of the session story is the one shared database. The helper comment already says the server keeps one database for every session. I make that a check: ana creates and fills a table through `ConectarConTabla`, and a fresh "luis" session reads both rows back. I add `ORDER BY id` to every new multi-row SELECT through `Sql`, so the asserted arrays do not depend on row order, which SQL leaves unspecified.

ActualizarSalidas is checked only as "PRG77\tana". A second fact logs in as "luis", records "PRG78", and expects `{ "PRG78\tluis" }`. Under a server that stored a fixed user, the old test would still pass and the new one would fail. The program name differs from PRG77 so the two facts never read each other's row from the shared table.

EjecutarSQL parameter binding is exercised with one `?` only. The helper passes everything after the SQL text as parameters. A query with `IN (?, ?)` and values 1, 2 should give `{ "1\tAna", "2\tLuis" }`. A query on `id = ? AND nombre = ?` with 2 and "Luis" should give `{ "2\tLuis" }`. The second query mixes an integer and a string, so a binder that mixed up positions or types would fail.

GenerarRMT is checked only with three items. I turn the fact into a theory over 1, 3 and 10 items, keeping the method name. The array is filled with "a", "b", "c" and so on. For 3 it is exactly the old `{ "a", "b", "c" }` expecting 3, so the original check survives unchanged. The other sizes show that the count is not tied to one length.

For AS_GetRecords, the existing test shows Count 1 trimming only the null-CommandText read of the whole table. Every CommandText call in it uses Count -1. The gap is whether Count also limits a given query. The new case runs `IN (?, ?) ORDER BY id` with parameters `{ 1, 2 }` and Count 1. It expects "1\tAna" with `registros` 1, where the same query at -1 gives two rows. A second call uses Count 5 on a two-row table and expects all rows with `registros` 2, so a limit above the row count must not fail or pad. I reset `parametros` to DBNull before that call. The first call may replace the array, and the existing test shows DBNull coming back as "".

AS_ApplyUpdates is tested with one bad line among good ones. The new case sends "7\n8". Both lines have one field for two columns, so `errores` must be 2, and the returned text must still mention "columns". That shows each failing line is counted on its own and not stopped after the first. The table must still hold only Ana and Luis. I also apply a single good line "9\tIvan" and expect DBNull with zero errors. A one-line batch has no newline to split on, which is a likely place for an off-by-one.

AS_Execute is tested only with a single scalar parameter and a DELETE that hits one row. The new case sends `{ "Eva", 2 }` to an UPDATE with two placeholders. It expects `parametros` to become 1 and the table to read `{ "1\tAna", "2\tEva" }`. The existing comment says an array fills each `?` in order; it sits on AS_GetRecords, and I expect AS_Execute shares that binding. The test will confirm it. A DELETE for id 9 must then turn `parametros` into 0, so a zero affected-rows count is reported as 0 and not left as the input value.

AS_GetParams is checked only on the two-column helper table, "id\tnombre". A table created with three columns `(id, nombre, ciudad)` should give "id\tnombre\tciudad". That pins down both the separator between every column and the declaration order. The table is created with plain `Sql` through a normal `Conectar()`, because the helper only builds the two-column shape.

Every new test that creates a table uses its own table name: sqlp_t, com_t, lim_t, err_t, exp_t, par3_t. This follows the rule in `ConectarConTabla` that a repeated CREATE TABLE would fail. The theories create no tables, which matters because each InlineData row runs separately. Each existing RowRequest- or DataRequest-style test runs only once with its table, and I leave those untouched for that reason.

Nothing a caller sees changes. The only non-test member I touch is the private `Conectar`, and its old signature still exists with the same behaviour. No assert is removed or weakened; the GenerarRMT rewrite keeps its three-item case with the same values. xUnit runs the facts of one class one after another, so the session-restart test cannot close the host in the middle of the new two-session case.

@@ -35,13 +35,18 @@
 
         private static KSoNivel Conectar()
         {
+            return Conectar("ana");
+        }
+
+        private static KSoNivel Conectar(String pUsuario)
+        {
             KSoNivel nivel = new KSoNivel();
             nivel.Set_Appserver("localhost", g_puerto);
             Object datos;
             String error;
-            Assert.Equal(0, nivel.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.Equal(0, nivel.ProgramLogin(new object[] { pUsuario, "clave" }, out datos, out error));
             // A successful login returns the user name as the only item.
-            Assert.Equal(new object[] { "ana" }, datos);
+            Assert.Equal(new object[] { pUsuario }, datos);
             return nivel;
         }
 
@@ -73,6 +78,20 @@
             String error;
             // An empty password is rejected with code 1, not an exception.
             Assert.Equal(1, nivel.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
+            Assert.Equal("Usuario o clave vacios", error);
+        }
+
+        [Theory]
+        [InlineData("", "clave")]
+        [InlineData("", "")]
+        public void ProgramLogin_ConUsuarioVacio_Rechaza(String pUsuario, String pClave)
+        {
+            KSoNivel nivel = new KSoNivel();
+            nivel.Set_Appserver("localhost", g_puerto);
+            Object datos;
+            String error;
+            // An empty user is rejected like an empty password, with code 1 and the same message.
+            Assert.Equal(1, nivel.ProgramLogin(new object[] { pUsuario, pClave }, out datos, out error));
             Assert.Equal("Usuario o clave vacios", error);
         }
 
@@ -91,6 +110,27 @@
         }
 
         [Fact]
+        public void Generic_CadaSesionGuardaSuUsuarioYEmpresa()
+        {
+            KSoNivel ana = Conectar();
+            KSoNivel luis = Conectar("luis");
+            ana.AsignaEmpresa(new object[] { "E01" });
+            luis.AsignaEmpresa(new object[] { "E02" });
+            Object datos;
+            // Two live sessions keep their own user and company.
+            Assert.Equal(1, ana.Generic(new object[] { "x" }, out datos));
+            Assert.Equal(new object[] { "ana", "E01", "x" }, datos);
+            Assert.Equal(1, luis.Generic(new object[] { "x" }, out datos));
+            Assert.Equal(new object[] { "luis", "E02", "x" }, datos);
+            // A new company replaces the old one in that session only.
+            ana.AsignaEmpresa(new object[] { "E03" });
+            Assert.Equal(1, ana.Generic(new object[] { "x" }, out datos));
+            Assert.Equal(new object[] { "ana", "E03", "x" }, datos);
+            Assert.Equal(1, luis.Generic(new object[] { "x" }, out datos));
+            Assert.Equal(new object[] { "luis", "E02", "x" }, datos);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DaLaHoraDelServidor()
         {
             // The server runs on the same machine, so its clock is compared within one minute each
@@ -107,12 +147,30 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_UsaLosParametrosDados()
+        {
+            Object datos;
+            // A single program gives a single path, and the parameters given follow the name.
+            Conectar().BuscarPathProgramaArreglo(new object[] { "CONTABLE" }, "-q", "A", "ana", out datos);
+            Assert.Equal(new object[] { "CONTABLE.exe -q" }, datos);
+        }
+
+        [Fact]
         public void ActualizarSalidas_QuedaEnSalidas()
         {
             KSoNivel nivel = Conectar();
             nivel.ActualizarSalidas("PRG77");
             // The exit is stored with the user of the session, giving "PRG77\tana".
             Assert.Equal(new object[] { "PRG77\tana" }, Sql(nivel, "SELECT * FROM salidas WHERE programa = ?", "PRG77"));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_GuardaElUsuarioDeLaSesion()
+        {
+            KSoNivel nivel = Conectar("luis");
+            nivel.ActualizarSalidas("PRG78");
+            // Another user is stored under its own name, giving "PRG78\tluis".
+            Assert.Equal(new object[] { "PRG78\tluis" }, Sql(nivel, "SELECT * FROM salidas WHERE programa = ?", "PRG78"));
         }
 
         [Fact]
@@ -128,9 +186,36 @@
         }
 
         [Fact]
-        public void GenerarRMT_CuentaLosDatos()
-        {
-            Assert.Equal(3, Conectar().GenerarRMT(new object[] { "a", "b", "c" }));
+        public void EjecutarSQL_LlenaCadaParametroEnOrden()
+        {
+            KSoNivel nivel = ConectarConTabla("sqlp_t");
+            // Every item after the SQL fills the next ?, whatever its type.
+            Assert.Equal(new object[] { "1\tAna", "2\tLuis" }, Sql(nivel, "SELECT * FROM sqlp_t WHERE id IN (?, ?) ORDER BY id", 1, 2));
+            Assert.Equal(new object[] { "2\tLuis" }, Sql(nivel, "SELECT * FROM sqlp_t WHERE id = ? AND nombre = ?", 2, "Luis"));
+        }
+
+        [Fact]
+        public void EjecutarSQL_OtraSesionVeLasMismasTablas()
+        {
+            ConectarConTabla("com_t");
+            // Sessions of different users share the one database of the server.
+            KSoNivel luis = Conectar("luis");
+            Assert.Equal(new object[] { "1\tAna", "2\tLuis" }, Sql(luis, "SELECT * FROM com_t ORDER BY id"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void GenerarRMT_CuentaLosDatos(int pCantidad)
+        {
+            // The items are "a", "b", "c" and so on, so 3 sends { "a", "b", "c" }.
+            object[] datos = new object[pCantidad];
+            for (int i = 0; i < datos.Length; i++)
+            {
+                datos[i] = ((char)('a' + i)).ToString();
+            }
+            Assert.Equal(pCantidad, Conectar().GenerarRMT(datos));
         }
 
         [Fact]
@@ -162,6 +247,22 @@
         }
 
         [Fact]
+        public void AS_GetRecords_CountLimitaLasFilasDeLaConsulta()
+        {
+            KSoNivel nivel = ConectarConTabla("lim_t");
+            Object dueno = null;
+            int registros;
+            Object parametros = new object[] { 1, 2 };
+            // Count limits a given CommandText too, not only the whole provider table.
+            Assert.Equal("1\tAna", nivel.AS_GetRecords("lim_t", 1, out registros, 0, "SELECT * FROM lim_t WHERE id IN (?, ?) ORDER BY id", ref parametros, ref dueno));
+            Assert.Equal(1, registros);
+            // A Count above the number of rows returns all of them.
+            parametros = DBNull.Value;
+            Assert.Equal("1\tAna\n2\tLuis", nivel.AS_GetRecords("lim_t", 5, out registros, 0, null, ref parametros, ref dueno));
+            Assert.Equal(2, registros);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_SinErroresDaDBNull_ConErroresLosCuenta()
         {
             KSoNivel nivel = ConectarConTabla("upd_t");
@@ -178,10 +279,36 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_CuentaCadaLineaFallida()
+        {
+            KSoNivel nivel = ConectarConTabla("err_t");
+            Object dueno = null;
+            int errores;
+            // Both lines have one field for two columns, and each failure is counted.
+            Assert.Contains("columns", (String)nivel.AS_ApplyUpdates("err_t", "7\n8", 0, out errores, ref dueno));
+            Assert.Equal(2, errores);
+            Assert.Equal(new object[] { "1\tAna", "2\tLuis" }, Sql(nivel, "SELECT * FROM err_t ORDER BY id"));
+            // A single good line with no newline is applied and gives DBNull.
+            Assert.Equal(DBNull.Value, nivel.AS_ApplyUpdates("err_t", "9\tIvan", 0, out errores, ref dueno));
+            Assert.Equal(0, errores);
+            Assert.Equal(new object[] { "9\tIvan" }, Sql(nivel, "SELECT * FROM err_t WHERE id = ?", 9));
+        }
+
+        [Fact]
         public void AS_GetParams_DaLasColumnas()
         {
             Object dueno = null;
             Assert.Equal("id\tnombre", ConectarConTabla("par_t").AS_GetParams("par_t", ref dueno));
+        }
+
+        [Fact]
+        public void AS_GetParams_DaCadaColumnaEnOrden()
+        {
+            KSoNivel nivel = Conectar();
+            Sql(nivel, "CREATE TABLE par3_t (id, nombre, ciudad)");
+            Object dueno = null;
+            // Every column is listed in declaration order, each separated by a tab.
+            Assert.Equal("id\tnombre\tciudad", nivel.AS_GetParams("par3_t", ref dueno));
         }
 
         [Fact]
@@ -210,6 +337,22 @@
             // Params is replaced by the number of rows deleted.
             Assert.Equal(1, parametros);
             Assert.Equal(new object[] { "2\tLuis" }, Sql(nivel, "SELECT * FROM exe_t"));
+        }
+
+        [Fact]
+        public void AS_Execute_LlenaCadaParametro_Y_CuentaCero()
+        {
+            KSoNivel nivel = ConectarConTabla("exp_t");
+            Object parametros = new object[] { "Eva", 2 };
+            Object dueno = null;
+            // An array fills each ? in order, as in AS_GetRecords.
+            nivel.AS_Execute("exp_t", "UPDATE exp_t SET nombre = ? WHERE id = ?", ref parametros, ref dueno);
+            Assert.Equal(1, parametros);
+            Assert.Equal(new object[] { "1\tAna", "2\tEva" }, Sql(nivel, "SELECT * FROM exp_t ORDER BY id"));
+            // No row affected gives 0, not the value passed in.
+            parametros = 9;
+            nivel.AS_Execute("exp_t", "DELETE FROM exp_t WHERE id = ?", ref parametros, ref dueno);
+            Assert.Equal(0, parametros);
         }
 
         [Fact]
